A button layout's arrow settings get their defaults only when the layout is constructed. Once customised, they cannot be put back together. Callers should be able to restore all arrow settings in one step, with at most one change notification and the other layout settings kept.

The constructor is where the arrow defaults live: it writes FArrow as false, FArrowColor as 0 and FArrowIndent as 3, next to the centered alignment. Nothing else can reach those assignments, so a layout that has been customised has no short way back. A caller has to know each default and set the properties one after another, and each of those that differs probably raises its own notification. Custom button code already sets a small arrow, an indent of -1 and a highlight color on a layout, so customised arrows are a normal case.

I want the constructor and the reset to share one source for the values, so the arrow assignments move into a private LoadArrowDefaults that the constructor calls after setting FAlignment. It writes fields only and never calls Change, so construction stays as quiet as it is now. The layout editor dialog builds a new layout to obtain defaults, and it still gets the same ones. Assigning a fresh layout would be the other route, but that probably overwrites alignment, offsets and spacing too, which is more than an arrow reset should touch.

ResetArrowSettings remembers the five current values, loads the defaults and calls Change only if one of them differs. Comparing against the remembered values avoids writing the default literals a second time, where they could drift apart. I avoid the name ResetArrow because the .NET component model treats a Reset method followed by a property name as the reset for that single property, and Arrow is a property here.

Take a layout with Arrow true and ArrowIndent -1. Today both values stay until someone assigns them individually or copies another button layout in through Assign. With the new method they become false and 3 after one Change call, and a second call changes nothing and raises nothing. A test should pin down both notification counts, a case where only ArrowSize differs, and that a non-default Alignment survives the reset.

@@ -121,6 +121,13 @@
   public TLMDButtonLayout() : base()
   {
     FAlignment = ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment.agCenter;
+    LoadArrowDefaults();
+  }
+  /// <summary>
+  /// Writes the arrow defaults directly to the fields, without calling Change.
+  /// </summary>
+  private void LoadArrowDefaults()
+  {
     FArrow = false;
     FArrowColor =  (Borland.Vcl.Graphics.TColor) 0;
     FArrowIndent = 3;
@@ -154,6 +161,22 @@
         base.Assign(Source);
   }
   /// <summary>
+  /// Puts all five arrow settings back to their defaults and leaves the other settings alone.
+  /// Change is called once, or not at all when every arrow setting already has its default.
+  /// </summary>
+  public void ResetArrowSettings()
+  {
+    bool oldArrow = FArrow;
+    Borland.Vcl.Graphics.TColor oldColor = FArrowColor;
+    int oldIndent = FArrowIndent;
+    ZALNETOR.Vcl.ZALNETORButtonBase.TLMDArrowPosition oldPosition = FArrowPosition;
+    ZALNETOR.Vcl.ZALNETORGraph.TLMDDDArrowSize oldSize = FArrowSize;
+    LoadArrowDefaults();
+    if (FArrow != oldArrow || FArrowColor != oldColor || FArrowIndent != oldIndent
+      || FArrowPosition != oldPosition || FArrowSize != oldSize)
+      Change();
+  }
+  /// <summary>
   /// Alignment is redeclared only to publish it with agCenter as its default; the value is still
   /// stored in the base class.
   /// </summary>
